Every loss in the game tests scores exactly one point, because the shared helper that plays a run always dodges one shuriken before the hit. So the lose screen, the stored best and the menu's high score are only ever checked with a score of 1. A case where a later run beats a stored best is never exercised, and neither is the best from a longer run surviving a restart. The helper should accept how many shurikens to dodge before the hit, defaulting to today's single dodge, and tests should cover these cases.

The helper that ends a run, Lose, does four things. It sends "play", waits 2.1 s, calls Dodge once, then waits 2 s and returns the resulting screen. The comment on Dodge explains that each call takes 90 frames, 1.5 s, so it lands exactly one throw later. Lose therefore always dodges the first shuriken and is hit by the second, and every run it produces ends with a score of 1. The tests built on it can only check the value 1. AHitEndsTheRun matches a screen that starts with "1" | "Best Score: 1" | "1" and expects (1, 1) for Dies and BestScore. The restart test expects "High Score 1" on the menu.

That leaves a gap. A run that scores more than the stored best is never shown to replace it. AHitEndsTheRun shows the opposite: with a stored best of 2, a run scoring 1 leaves 2 in place. The lose screen is never checked with any other number, so a screen that always printed 1, or a best that never rose above its first value, would still pass.

The smallest way to close the gap is an optional count on Lose: static string Lose(int dodged = 1), with the single Dodge call turned into a loop over that count. The default keeps every existing caller exact. Lose() still does play, wait 2.1, one Dodge and wait 2, so AHitEndsTheRun, the advert test and the lose-window theory behave as before. I considered a separate helper for longer runs, but it would copy the play and wait lines and could drift from Lose. I also considered having the tests loop Dodge themselves after calling play, but then the hit and the returned screen would have to be repeated in each test. One parameter keeps the timing logic in one place.

The timing carries over because each Dodge is one throw period long. With dodged set to 3, the run waits 2.1 s and dodges three times, crouching or jumping according to los. It then waits 2 s and is hit by the fourth shuriken, leaving a score of 3. A count of 0 would skip the dodge, so the first shuriken, which Lose() currently dodges at 2.1 s, hits an idle player during the final wait. I keep the new assertions to counts of 2 and 3. Those give scores above the default and above each other, which is what the missing cases need.

The first new case is a theory over 2 and 3 dodges. It checks that the lose screen starts with the score, "Best Score: " and the score again, in the same shape the existing regex uses for 1. It also checks that a single loss stores Dies as 1 and BestScore as the run's score. For 3, the current helper cannot express this expectation at all. With the parameter, the screen should start "3" | "Best Score: 3" | "3" | and the prefs should read (1, 3).

The second case extends AHitEndsTheRun instead of starting a new test. That test already sets the stored best to 2 and shows that a run scoring 1 leaves it alone. Right after that check I tap back to the menu and call Lose(3). The stored best should then become 3. This completes the comparison from both sides in the state the test has already built. Nothing already asserted there is changed. I only add a tap, a comment, a call to Lose(3) and one assertion after the existing ones.

The third case covers what the player sees next. After Lose(2), a tap on the lose window should return the menu starting "High Score 2" | "High Score  2" | menu |. The double space in the second label is copied from the existing menu assertions, not corrected. This ties the stored best to the menu text for a value other than 1.

The fourth case concerns persistence. TheBestAndTheLossCountOutliveTheProgram checks that a best of 1 and a loss count of 1 survive Program.Start. I add a second test that plays two runs, the first scoring 2, before restarting. It then expects "High Score 2" and a Dies value of 2. That test needs a tap between the runs, as the existing tests use, to leave the lose window. This shows that a higher best and a count above one are both read back from the prefs file. The second run is a plain Lose() scoring 1, so it also checks again that a lower run does not overwrite the best.

Several comments need attention. The comment above Lose says it dodges one shuriken, so it must say it dodges the given number, one by default. The new assertions in AHitEndsTheRun get their own comment in the style of the one above them. The constructor's header comment stays true, because every test still begins from a deleted prefs file and a fresh menu, and the new tests depend on that just as the old ones do.

No production code or shared state changes. The tests still run serially under the existing assembly attribute. Each new test relies only on Run, Dodge, Lose, Program.Start and PlayerPrefs, which the file already uses.

@@ -41,12 +41,13 @@
         Run("wait 1.4667");
     }
 
-    // Plays, dodges one shuriken and is hit by the next.
-    static string Lose()
+    // Plays, dodges the given number of shurikens, one by default, and is hit by the next, so
+    // the run scores that number.
+    static string Lose(int dodged = 1)
     {
         Run("play");
         Run("wait 2.1");
-        Dodge();
+        for (int i = 0; i < dodged; i++) Dodge();
         return Run("wait 2");
     }
 
@@ -119,6 +120,20 @@
         Lose();
         // A run scoring 1 leaves the stored best of 2 unchanged.
         Assert.Equal(2, PlayerPrefs.GetInt("BestScore"));
+        Run("tap");
+        // A run scoring 3 beats the stored best of 2 and replaces it.
+        Lose(3);
+        Assert.Equal(3, PlayerPrefs.GetInt("BestScore"));
+    }
+
+    [Theory, InlineData(2), InlineData(3)]
+    public void TheLoseWindowShowsTheScoreOfTheRun(int dodged)
+    {
+        var screen = Lose(dodged);
+        Assert.StartsWith($"\"{dodged}\" | \"Best Score: {dodged}\" | \"{dodged}\" |", screen);
+        Assert.Contains("lose window", screen);
+        // The first loss with no stored best stores the run's score as the best.
+        Assert.Equal((1, dodged), (PlayerPrefs.GetInt("Dies"), PlayerPrefs.GetInt("BestScore")));
     }
 
     [Theory, InlineData("tap"), InlineData("esc")]
@@ -128,6 +143,13 @@
         Assert.StartsWith("\"High Score 1\" | \"High Score  1\" | menu |", Run(command));
         Assert.Equal(0, GameMenager.Points);
         Assert.False(Application.quit);
+    }
+
+    [Fact]
+    public void TheMenuAfterALossShowsTheNewBest()
+    {
+        Lose(2);
+        Assert.StartsWith("\"High Score 2\" | \"High Score  2\" | menu |", Run("tap"));
     }
 
     [Theory, InlineData("esc"), InlineData("exit")]
@@ -172,6 +194,18 @@
         Program.Start();
         Assert.StartsWith("\"High Score 1\"", Run("wait 0.1"));
         Assert.Equal(1, PlayerPrefs.GetInt("Dies"));
+    }
+
+    [Fact]
+    public void AHigherBestAndSeveralLossesOutliveTheProgram()
+    {
+        Lose(2);
+        Run("tap");
+        // The second run scores 1 and leaves the best of 2 stored.
+        Lose();
+        Program.Start();
+        Assert.StartsWith("\"High Score 2\"", Run("wait 0.1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Dies"));
     }
 
     [Fact]
